Searching for a room by ID, and the quick join button, only look at the rooms on the page currently on screen. A player who types the ID of a room that exists on another page gets nothing, and quick join does nothing when the current page is full or locked even though other pages have open rooms. Both should cover the whole room list for the current room type. When a room is found on another page, the list should show that page and the player should join as usual. If the player does something else meanwhile, a late result must not pull them into a room.

OnListSearch parses the typed text into nRoomID and then loops over dRoom, comparing each row's RoomID. OnListQuick loops over the same dictionary and takes the first row whose Ispass is 0 or less and whose Count is under MAX_COUNT. Since dRoom holds only the rows built from the last page shown, both buttons are blind to every other page. The comment above the search loop even admits it.

That limit is hard for a player to understand. An ID is what somebody passes on so a friend can find the room, and the friend cannot know which page it sits on. Quick join is worse in a way, because it is meant for people who do not care where they land, yet it goes silent as soon as one page has nothing open.

The data to fix this is already within reach. RoomList takes a room type and a page number, and its reply carries list and maxpage, so the client can ask for page after page without anything new from the server. A dedicated search request would be cheaper, but it would need server support that I cannot assume, so I stay with the request that is already used.

I keep the rows on screen as the first place to look. If one of them fits, it is joined at once through its own OnRoomItem, exactly as today and without a request. Only when none fits does the search go to the server, from page 1 up to the maxpage that the latest reply reports. I deliberately do not skip the current page: the rows can be as old as the last refresh, and before the first reply dRoom is empty while maxPage is still 1, so a fresh look at that page can find a room that the rows miss.

Both buttons differ only in what they want, so a small RoomWalk object carries that difference, along with the page it has reached and the button object that started it. IsWanted holds the two tests: equal ID for the search, no password and fewer than four players for quick join. Using the same test for rows and for replies means the two stages cannot drift apart. Requests go out one at a time, the next only after the previous reply held no match, so a long list never causes a burst.

Joining needs a row, because OnRoomItem belongs to UIRoomItem. I could add a component to a hidden object just to join, but showing the page is better: the player sees which room was chosen, and any password prompt presumably opened by the row has its list behind it. That is why the body of OnRoomListResult moves into ShowRooms, which both the normal reply and a successful walk can use. Replies without a match are never shown, so the page on screen does not flicker through the list while the walk runs.

Take a list of three pages with page 1 on screen, holding rooms 101 and 102, and room 205 on page 2. Typing 205 today parses fine, compares against 101 and 102, and ends without doing anything. With the walk, page 1 is requested and holds no match, page 2 is requested and holds 205, the label reads 2/3, the rows are rebuilt from that reply and the row for 205 gets OnRoomItem. Typing 101 still joins straight from the row, and 12a still fails int.TryParse and stops there.

For quick join, say 101 has 4 players and 102 has Ispass 1. The present loop skips both and finishes. If page 2 has room 204 with 3 players and Ispass 0, the walk stops there, because 3 is below MAX_COUNT and no password is set. A room with 4 players remains full, so the rule itself does not move, only the range of rooms it is applied to.

The new risk is time. A join used to happen within the click; now it may happen several replies later, when the player has moved on. So kWalk holds the one search that is still wanted, and each reply carries its own walk along. OnWalkResult first compares the two and drops the reply when they differ. A second search simply replaces the first, and an old reply can neither join nor send the next request.

The same field makes cancelling cheap. Returning to the hall, opening the create pop-up, submitting it, succeeding in creating a room and pressing a row all set kWalk to null. The create path gets it more than once on purpose, since a search could be started again while the pop-up is open, and joining one room just after creating another would be the worst outcome. Pressing a row covers both a tap and a drag, because either one says that the player is choosing for themselves.

OnDestroy clears it as well. I prefer that to relying on uiHallList alone: that field is static, and if another panel has been created by the time an old reply arrives, it is set again and says nothing about the old instance. The walk field belongs to the instance, so the comparison stays right. The menu adds this component itself and the hall sets the static CurRoomType before entering, and neither of those needs to change.

Failure has to end quietly. A reply with a nonzero ret clears the walk, and so does reaching maxpage without a match, also when maxpage is 0 because the list is empty. Nothing tells the player that no room was found, which is how the buttons already behave; a message would need a display element I do not want to invent here. I also do not pause the periodic refresh during a walk, because a request that never gets its answer would then stop the list from updating for good.

Two things remain to be kept in mind. A refresh already under way for the old page can arrive just after the found page is shown and turn the list back; that affects only the display, since the join has already been handed over. And OnRoomItem now runs in the same frame in which its row is built, so it still has to be checked that UIRoomItem does not depend on work done in its Start for that call.

A test should pin down that a match on screen sends no list request, that a match on page 2 of 3 asks for pages 1 and 2 but never 3, and that the row joined carries the wanted ID. It should check that a search with no match ends after the last page, that quick join passes over a full and a locked room on every page, and that a reply arriving after a row press, a new search or the destruction of the panel does nothing. The ordinary refresh should still fill the label and rows as before.

@@ -4,7 +4,8 @@
  * asks the server to take the player out of any room, and only that reply starts the room list
  * refresh every 10 seconds; hall chat is polled every 5 seconds. The static uiHallList holds the
  * live instance and is cleared in OnDestroy, so a late reply can tell that the panel is gone. Each
- * list reply rebuilds dRoom, which maps room IDs to their rows.
+ * list reply that is shown rebuilds dRoom, which maps room IDs to their rows. The ID search and
+ * quick join try those rows first and then walk all pages, showing only a page with a match.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,22 @@
     float nMouseY;
     public static int CurRoomType { get; set; }
     Dictionary<int, GameObject> dRoom = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// One search through the pages of the room list. It looks for any open room if bQuick is set,
+    /// and for the room nRoomID otherwise.
+    /// </summary>
+    class RoomWalk
+    {
+        public bool bQuick;
+        public int nRoomID;
+        public int nPage;
+        public GameObject goSend;
+    }
+    /// <summary>
+    /// The walk whose result is still wanted, or null. Replies to any other walk are dropped, so
+    /// setting this to null cancels the search.
+    /// </summary>
+    RoomWalk kWalk;
     void Awake()
     {
         uiHallList = this;
@@ -60,15 +77,19 @@
     void OnDestroy()
     {
         uiHallList = null;
+        kWalk = null;
     }
 
     void OnListReturn(GameObject goSend)
     {
+        kWalk = null;
         Menu.GetMenuSystem().Show("UIGAMEHALL", true);
     }
 
     void OnListCreate(GameObject goSend)
     {
+        // A player who wants a room of their own must not be pulled into a found one.
+        kWalk = null;
         GameObject anchor = GameObject.Find(ANCHORRIGHT);
         if (anchor)
         {
@@ -96,40 +117,97 @@
             UIInput input = inputObj.GetComponent<UIInput>();
             if (input.text.Length > 0)
             {
-                // Text that is no room ID (non-digits, beyond the int range) finds no room. The
-                // search covers only rooms on the current page, that is, the ones in dRoom.
+                // Text that is no room ID (non-digits, beyond the int range) finds no room.
                 int nRoomID;
                 if (!int.TryParse(input.text, out nRoomID))
                     return;
-                foreach (var tmp in dRoom)
-                {
-                    UIRoomItem kItem = tmp.Value.GetComponent<UIRoomItem>();
-                    if (kItem.RoomID == nRoomID)
-                    {
-                        kItem.OnRoomItem(goSend);
-                        break;
-                    }
-                }
+                RoomWalk walk = new RoomWalk();
+                walk.nRoomID = nRoomID;
+                walk.goSend = goSend;
+                StartWalk(walk);
             }
         }
     }
 
     void OnListQuick(GameObject goSend)
     {
-        // Joins the first row, in dictionary order, that has no password (Ispass 0 or less) and
-        // fewer than four players. A room with 3 players is joined, and one with 4 is skipped.
+        RoomWalk walk = new RoomWalk();
+        walk.bQuick = true;
+        walk.goSend = goSend;
+        StartWalk(walk);
+    }
+
+    bool IsWanted(RoomWalk walk, int nRoomID, int nCount, int nIspass)
+    {
+        if (!walk.bQuick)
+            return nRoomID == walk.nRoomID;
+
+        // Quick join takes a room that has no password (Ispass 0 or less) and fewer than four
+        // players. A room with 3 players is joined, and one with 4 is skipped.
+        return nIspass <= 0 && nCount < MAX_COUNT;
+    }
+
+    void StartWalk(RoomWalk walk)
+    {
+        // The new search replaces one that is still running.
+        kWalk = null;
+
+        // The first fitting row on screen, in dictionary order, is joined without any request.
         foreach (var tmp in dRoom)
         {
             UIRoomItem kItem = tmp.Value.GetComponent<UIRoomItem>();
-            if (kItem.Ispass > 0)
-                continue;
-
-            if (kItem.Count < MAX_COUNT)
-            {
-                kItem.OnRoomItem(goSend);
-                break;
-            }
-        }
+            if (IsWanted(walk, kItem.RoomID, kItem.Count, kItem.Ispass))
+            {
+                kItem.OnRoomItem(walk.goSend);
+                return;
+            }
+        }
+
+        // The walk includes the current page, because its rows can be older than the server's list.
+        kWalk = walk;
+        walk.nPage = 1;
+        RequestWalkPage(walk);
+    }
+
+    void RequestWalkPage(RoomWalk walk)
+    {
+        GameSupport.GetHttpSession().RoomList(CurRoomType, walk.nPage, delegate(string text) { OnWalkResult(walk, text); });
+    }
+
+    void OnWalkResult(RoomWalk walk, string text)
+    {
+        // The walk was cancelled or replaced while the request was under way.
+        if (kWalk != walk)
+            return;
+
+        SCRoomList respone = HttpProtocl.ConvertObject<SCRoomList>(text);
+        if (respone.ret != 0)
+        {
+            kWalk = null;
+            return;
+        }
+
+        foreach (var tmp in respone.list)
+        {
+            if (IsWanted(walk, tmp.id, tmp.playernum, tmp.ispass))
+            {
+                // Joining goes through a row, so the page with the room is shown first.
+                kWalk = null;
+                ShowRooms(respone);
+                GameObject go;
+                if (dRoom.TryGetValue(tmp.id, out go))
+                    go.GetComponent<UIRoomItem>().OnRoomItem(walk.goSend);
+                return;
+            }
+        }
+
+        if (walk.nPage >= respone.maxpage)
+        {
+            kWalk = null;
+            return;
+        }
+        walk.nPage++;
+        RequestWalkPage(walk);
     }
     string GetText(string szName)
     {
@@ -148,6 +226,8 @@
     }
     void OnRoomCreate(GameObject goSend)
     {
+        // A search can be started while the pop-up is open, so it is cancelled here as well.
+        kWalk = null;
         string roomname = GetText(ROOMPOPNAME);
 
         // A blank room name falls back to the player's nickname. If there is no main player, the
@@ -194,6 +274,7 @@
                 NGUITools.Destroy(kPopRoom);
             }
 
+            kWalk = null;
             GameSupport.GrabChangeScene((int)LEVELS.ROOM);
         }
     }
@@ -219,62 +300,65 @@
     {
         SCRoomList respone = HttpProtocl.ConvertObject<SCRoomList>(text);
         if (respone.ret == 0)
-        {
-            // The server's page numbers replace the local ones, so a page 0 set by a swipe becomes
-            // the page the server returned.
-            curPage = respone.curpage;
-            maxPage = respone.maxpage;
-            GameObject goPage = GameObject.Find(ROOMPAGE);
-            if (goPage)
-            {
-                UILabel label = goPage.GetComponent<UILabel>();
-                if (label)
+            ShowRooms(respone);
+    }
+
+    void ShowRooms(SCRoomList respone)
+    {
+        // The server's page numbers replace the local ones, so a page 0 set by a swipe becomes
+        // the page the server returned.
+        curPage = respone.curpage;
+        maxPage = respone.maxpage;
+        GameObject goPage = GameObject.Find(ROOMPAGE);
+        if (goPage)
+        {
+            UILabel label = goPage.GetComponent<UILabel>();
+            if (label)
+            {
+                label.text = curPage.ToString() + "/" + maxPage.ToString();
+            }
+        }
+
+        // Clearup empties dRoom first, so the ContainsKey check below only catches an ID
+        // repeated within this one reply. The later entry then overwrites the same row's
+        // fields.
+        Clearup();
+        GameObject goList = GameObject.Find(ROOMLIST);
+        if (goList)
+        {
+            GameObject prefab = Resources.Load("UIROOMITEM", typeof(GameObject)) as GameObject;
+            if (!prefab)
+                throw new System.NullReferenceException();
+            foreach (var tmp in respone.list)
+            {
+                if (!dRoom.ContainsKey(tmp.id))
                 {
-                    label.text = curPage.ToString() + "/" + maxPage.ToString();
+                    GameObject go = NGUITools.AddChild(goList, prefab);
+                    if (go)
+                    {
+                        // Press and release on a row drive paging in OnChildPressed.
+                        GameSupport.RegisterPressedEvent(go, OnChildPressed);
+                        dRoom.Add(tmp.id, go);
+                    }
                 }
-            }
-
-            // Clearup empties dRoom first, so the ContainsKey check below only catches an ID
-            // repeated within this one reply. The later entry then overwrites the same row's
-            // fields.
-            Clearup();
-            GameObject goList = GameObject.Find(ROOMLIST);
-            if (goList)
-            {
-                GameObject prefab = Resources.Load("UIROOMITEM", typeof(GameObject)) as GameObject;
-                if (!prefab)
-                    throw new System.NullReferenceException();
-                foreach (var tmp in respone.list)
+
+                UIRoomItem item = dRoom[tmp.id].GetComponent<UIRoomItem>();
+                if (!item)
                 {
-                    if (!dRoom.ContainsKey(tmp.id))
-                    {
-                        GameObject go = NGUITools.AddChild(goList, prefab);
-                        if (go)
-                        {
-                            // Press and release on a row drive paging in OnChildPressed.
-                            GameSupport.RegisterPressedEvent(go, OnChildPressed);
-                            dRoom.Add(tmp.id, go);
-                        }
-                    }
-
-                    UIRoomItem item = dRoom[tmp.id].GetComponent<UIRoomItem>();
-                    if (!item)
-                    {
-                        // The row gets a UIRoomItem here when the prefab has none.
-                        item = dRoom[tmp.id].AddComponent<UIRoomItem>();
-                    }
-
-                    item.Name = tmp.name;
-                    item.Number = tmp.id;
-                    item.Count = tmp.playernum;
-                    item.Ispass = tmp.ispass;
-                    item.RoomID = tmp.id;
-                    item.RoomType = CurRoomType;
+                    // The row gets a UIRoomItem here when the prefab has none.
+                    item = dRoom[tmp.id].AddComponent<UIRoomItem>();
                 }
-                UIGrid grid = goList.GetComponent<UIGrid>();
-                if (grid)
-                    grid.Reposition();
-            }
+
+                item.Name = tmp.name;
+                item.Number = tmp.id;
+                item.Count = tmp.playernum;
+                item.Ispass = tmp.ispass;
+                item.RoomID = tmp.id;
+                item.RoomType = CurRoomType;
+            }
+            UIGrid grid = goList.GetComponent<UIGrid>();
+            if (grid)
+                grid.Reposition();
         }
     }
 
@@ -282,6 +366,8 @@
     {
         if (bFlag)
         {
+            // Touching a row, to tap it or to turn the page, ends a search that is still running.
+            kWalk = null;
             nMouseY = Input.mousePosition.y;
         }
         else
